The "PT" (place and text) format ignores the place settings on the formatter. Every other route that shows a place uses the instance's PlaceFormat and PlaceFormatter: the G and DP codes and the "p" term. PT alone calls the place's plain ToString.

So a formatter configured to render places in a certain way shows them that way under G and DP but not under PT, even for the same fact. That breaks the promise that dates and places always follow the instance's settings.

PT should render the place exactly as G and DP do. Output for default settings should stay the same.

FormatFact builds the composite codes by hand. For G and DatePlaceText it checks whether date and place are both present. If they are, it formats the GeneralEventFormat resource through this instance. Otherwise it renders whichever one exists with val.Date.ToString(_dateFormat, _dateFormatter) or val.Place.ToString(_placeFormat, _placeFormatter). DatePlace repeats the same three lines without the text. DateText repeats the date line. PlaceText is the odd one out. Its own comment admits that it calls val.Place.ToString() with no arguments, so PlaceFormat and PlaceFormatter never reach it.

In MyCustomFormatter, the Date and Place terms repeat the same rendering once more against the outer instance's fields. The Place case reads the PlaceFormat property, and the Date case reads the private field. They hold the same values, but this is a fifth copy of logic that has to stay in step.

The cause is plain duplication. Each case spells out how to turn a date or place into text, and one copy drifted. Patching only the PlaceText line would fix today's symptom and leave five hand-written copies to drift again. So I want one private method that renders a date and one that renders a place, each returning string.Empty when the value is missing. A third method covers the date-and-place choice that G and DP share. Every composite case and the two ReplaceTerm cases then call these.

MyCustomFormatter is a nested class, so it can call private members of its outer instance through _outer. No visibility change is needed and nothing new becomes public. The helpers read the fields at call time, so ReplaceTerm keeps using the instance's current settings, as before.

I considered applying Trim to the composite results as well. That would change output for every composite code, which is a separate question, so I leave it alone. The FormatFact summary stays true: the composite codes are still returned without Trim, and only the default branch is cleaned. The text joining with "; " also stays in each case as it is. It already behaves the same everywhere and is not part of this problem.

The edge cases should come out the same as the present branches. With neither date nor place, the shared date-and-place method falls through to the place renderer, which returns string.Empty. Today result simply stays string.Empty, so G and DP still produce "" plus any text. With only a date, DT still gets the rendered date. With no date, it gets string.Empty, exactly as when the if was skipped.

The GeneralEventFormat branch passes the fact where it used to pass arg. In FormatFact, val and arg are the same reference, so nothing changes there. The ReplaceTerm comment that a missing text, date or place becomes the empty string still holds, because both renderers return string.Empty for a missing value.

The one behavioural change is PT. Take a fact with date 1850, place London and text baptised. Suppose the instance has a PlaceFormatter that wraps place names in quotes. Today G on a place-only fact gives the quoted name, while PT on the same fact gives the bare London followed by "; baptised". After the change, PT passes the place through PlaceFormat and PlaceFormatter too, so it shows the quoted form followed by "; baptised", consistent with G and DP. With Default, the program expects "London; baptised" from PT and "1850 in London" from DP. DP already reaches the place through the formatting path, probably via the "p" term inside GeneralEventFormat, and renders London there. So Default's place rendering with its own settings most likely yields "London", and the PT expectation should still hold. That assumption about Default's settings still needs checking against a test run.

Two comments need mending. The PlaceText comment describing the parameterless ToString becomes false, so it should say that the place now goes through PlaceFormat and PlaceFormatter like G and DP. The MyCustomFormatter summary says it reads the outer instance's private date and place fields directly. It should instead say that it goes through the outer instance's rendering methods, which still reflect current settings. The file header already claims that both paths use DateFormat, PlaceFormat and the formatters, and after this change that claim is finally true.

A test should pin down the inconsistency directly. It should build a FactFormatInfo with a distinctive PlaceFormatter and assert that PT on a fact with place and text contains the formatter's rendering of the place, not the bare name. A second assertion should compare that rendering with the place part of G on a place-only fact. The existing Default expectations for DP, DT and PT should keep passing unchanged, along with the "1850 in London; baptised" result for G.

@@ -104,9 +104,7 @@
                     // formatted with this instance as provider and the fact as argument, so its
                     // placeholders come back through this formatter. When only one is present,
                     // that one is rendered alone.
-                    if (val.Date != null && val.Place != null) result = string.Format(this, Resources.GeneralEventFormat, arg);
-                    else if (val.Date != null) result = val.Date.ToString(_dateFormat, _dateFormatter);
-                    else if (val.Place != null) result = val.Place.ToString(_placeFormat, _placeFormatter);
+                    result = FormatDatePlace(val);
                     // Text is added after "; " only when something comes before it. For example,
                     // date "1900" with text "x" gives "1900; x", and text alone gives "x".
                     if (!string.IsNullOrEmpty(val.Text)) {
@@ -116,21 +114,18 @@
                     break;
                 // Same as G, but without the text.
                 case DatePlace:
-                    if (val.Date != null && val.Place != null) result = string.Format(this, Resources.GeneralEventFormat, arg);
-                    else if (val.Date != null) result = val.Date.ToString(_dateFormat, _dateFormatter);
-                    else if (val.Place != null) result = val.Place.ToString(_placeFormat, _placeFormatter);
+                    result = FormatDatePlace(val);
                     break;
                 case DateText:
-                    if (val.Date != null) result = val.Date.ToString(_dateFormat, _dateFormatter);
+                    result = RenderDate(val);
                     if (!string.IsNullOrEmpty(val.Text)) {
                         if (result != string.Empty) result += "; ";
                         result += val.Text;
                     }
                     break;
                 case PlaceText:
-                    // The place is rendered with its parameterless ToString here, not with
-                    // PlaceFormat or PlaceFormatter.
-                    if (val.Place != null) result = val.Place.ToString();
+                    // The place goes through PlaceFormat and PlaceFormatter, as in G and DP.
+                    result = RenderPlace(val);
                     if (!string.IsNullOrEmpty(val.Text)) {
                         if (result != string.Empty) result += "; ";
                         result += val.Text;
@@ -146,6 +141,35 @@
             return result;
         }
 
+        /// <summary>
+        /// Joins date and place for G and DP. With both present the GeneralEventFormat resource is
+        /// formatted through this instance; with only one present that one is rendered alone; with
+        /// neither the result is the empty string.
+        /// </summary>
+        private string FormatDatePlace(IFact fact) {
+            if (fact.Date != null && fact.Place != null) return string.Format(this, Resources.GeneralEventFormat, fact);
+            if (fact.Date != null) return RenderDate(fact);
+            return RenderPlace(fact);
+        }
+
+        /// <summary>
+        /// Renders the fact's date with DateFormat and DateFormatter, or gives the empty string
+        /// when there is no date. The composite codes and the "d" term all use this.
+        /// </summary>
+        private string RenderDate(IFact fact) {
+            if (fact.Date == null) return string.Empty;
+            return fact.Date.ToString(_dateFormat, _dateFormatter);
+        }
+
+        /// <summary>
+        /// Renders the fact's place with PlaceFormat and PlaceFormatter, or gives the empty string
+        /// when there is no place. The composite codes and the "p" term all use this.
+        /// </summary>
+        private string RenderPlace(IFact fact) {
+            if (fact.Place == null) return string.Empty;
+            return fact.Place.ToString(_placeFormat, _placeFormatter);
+        }
+
         protected override CustomFormatter GetCustomFormatter(object arg) {
             // The cast throws InvalidCastException if arg is not an IFact.
             return new MyCustomFormatter((IFact)arg, this);
@@ -168,8 +192,8 @@
 
 
         /// <summary>
-        /// Replaces terms for a single fact. It reads the outer instance's private date and place
-        /// fields directly, so it always uses that instance's current settings.
+        /// Replaces terms for a single fact. Dates and places go through the outer instance's
+        /// rendering methods, so they always use that instance's current settings.
         /// </summary>
         protected class MyCustomFormatter : CustomFormatter {
             protected IFact _fact;
@@ -187,11 +211,9 @@
                         if (_fact.Text != null) return _fact.Text;
                         return string.Empty;
                     case Date:
-                        if (_fact.Date != null) return _fact.Date.ToString(_outer._dateFormat, _outer._dateFormatter);
-                        return string.Empty;
+                        return _outer.RenderDate(_fact);
                     case Place:
-                        if (_fact.Place != null) return _fact.Place.ToString(_outer.PlaceFormat, _outer._placeFormatter);
-                        return string.Empty;
+                        return _outer.RenderPlace(_fact);
                     case PlaceShortName:
                         if (_fact.Place != null) return _fact.Place.DisplayName;
                         return string.Empty;
